While settings are being written to the inverter, every progress report makes the worker stop until the dialog has redrawn its bar. A busy UI thread therefore slows the write itself, for a display that only needs the newest value. Reporting progress should no longer hold the worker up, and a burst of reports should not pile up work for the UI. The bar must still show the last reported position when the closing message appears. It is acceptable that an out-of-range progress value then fails on the UI thread instead of inside the worker.

The slow point is Worker_ProgressChanged. It hands each report to UpdateProgress through Invoke, and the comment there says plainly that this blocks the worker thread until the UI thread has run the update. The handler sits on the path of every report, so the write runs no faster than the UI thread is willing to answer, report by report.

That wait buys nothing. UpdateProgress only assigns e.ProgressPercentage to progressBar.Value, and nothing comes back that the worker could use. The value is also an absolute position on the bar's scale, not an increment, so a newer report fully replaces an older one. Skipping an intermediate position loses no information, only a frame nobody needs.

The smallest step would be to swap Invoke for BeginInvoke and leave the rest. That frees the worker, but it queues one message per report. If the UI thread is held up for a moment, a backlog grows and the bar then has to replay old positions one after another. I want the worker freed and the queue bounded, so I keep only the latest report and allow at most one queued update.

A single field, m_pendingProgress, can carry both facts. Null means no update is waiting; a non-null value is the newest report not yet drawn. The handler exchanges its own report into the field and looks at what was there before. If that was null, it queues an update; otherwise one is already on its way and will pick up the newer report. The UI side exchanges null back in and draws what it took out. Because both sides use Interlocked.Exchange, there is no gap in which a report is stored and nobody comes to fetch it, and I need neither a lock nor a separate flag.

Take reports of 4, 5 and 6 arriving while the UI thread is occupied. Today the worker stops at 4 until the UI thread gets round to it, then makes the same round trip for 5 and again for 6: three waits and three assignments. With the new handler, 4 finds the field null and queues one update, 5 replaces 4, and 6 replaces 5, with the worker carrying on each time. When the UI thread is free it takes 6, sets the bar once, and leaves the field null.

With an idle UI thread the picture hardly changes for the user. A report of 4 is queued and drawn, the field goes back to null, and a report of 5 then queues its own update. The bar still moves through 4 and 5; the difference is only that the worker does not stand still in between. Coalescing starts only when reports outrun the drawing, which is exactly when it is needed.

Completion needs care. With the blocking call, a report was already drawn by the time the handler returned, so the bar was up to date whenever completion arrived. With a queued update, Worker_RunWorkerCompleted could start showing its message while the final report is still waiting. I therefore draw any pending report there, right after DialogResult gets its default and before any message appears. That method already sets DialogResult directly, so it is evidently meant to run on the UI thread. If the queued update arrives afterwards, it finds null and returns.

I also have to consider which thread raises the progress event. The existing comment speaks of the worker thread, but the worker class is probably related to BackgroundWorker, whose progress event can be raised on the UI thread already. In that case Invoke runs the update directly, and posting would only add a pointless detour. Checking InvokeRequired covers both: on the UI thread the report is drawn at once, as it is now, and from any other thread it is queued.

One difference is visible and I accept it. UpdateProgress notes that a value above Maximum makes the bar throw ArgumentOutOfRangeException. Under Invoke that exception travels back into the thread that raised the report; with a queued update it surfaces in the UI message loop. Clamping the value would hide a miscounted maximum, and checking the range before queuing would repeat the control's own rule, so I do neither and say in the comment where the failure appears. An out-of-range value that is overtaken before drawing goes unnoticed, which follows from drawing only the latest.

UpdateProgress is public and other code may call it, so its signature and its direct assignment stay as they are. The queued route ends by calling it with the stored ProgressChangedEventArgs, which keeps a single place that draws a report on the bar. The handler has no more need of the worker's ProgressChangedDelegate type, since the queued call takes no argument; a MethodInvoker is enough. I create it once in the constructor so that a frequent path does not build the same delegate again for each queued update.

The new code needs System.Threading for Interlocked, and the summary comment at the top has to stop claiming that progress goes through Invoke. I considered a timer that polls the latest value instead, but it would keep ticking when nothing changes, add latency to slow writes and need its own start and stop. Queuing on demand has none of that.

A test should hold the UI thread, raise reports of 4, 5 and 6 from another thread, and check that all three calls return before the UI thread is released and that the bar then stands at 6. A second case should raise a report from another thread and then complete before the queue is pumped, checking that the bar shows that report when the message appears. A third should raise a report on the UI thread and find the bar updated as soon as the handler returns.

@@ -2,12 +2,15 @@
  * Modal progress dialog that runs a background worker to write function settings to an inverter.
  * SetParameter must be called before the dialog is shown; it sets the station number and sizes the
  * progress bar from the count the worker returns. OnShown attaches the handlers and starts the
- * worker. Progress is passed to the UI thread through Invoke. On completion the dialog shows a
+ * worker. Progress is queued to the UI thread without making the worker wait: only the latest
+ * report is kept, and at most one update is queued at a time. On completion the dialog draws a
+ * report that is still waiting, then shows a
  * message, sets DialogResult and closes through CloseLockForm.Close, which is the only way past
  * the close lock, while ControlBox is off.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 
 using CustomControl;
@@ -24,12 +27,29 @@
         /// </summary>
         private CustomizableLogicInverterWriteWorker m_worker;
 
+        /// <summary>
+        /// 未表示の最新の進捗情報.
+        /// </summary>
+        /// <remarks>
+        /// Null means that no update is waiting. The reporting thread and the UI thread both
+        /// access it, so it is only touched through Interlocked.Exchange.
+        /// </remarks>
+        private ProgressChangedEventArgs m_pendingProgress;
+
+        /// <summary>
+        /// 未表示の進捗を表示するデリゲート.
+        /// </summary>
+        private readonly MethodInvoker m_applyPendingProgress;
+
         public CustomizableLogicInverterWriteDialog(ICustomizableLogicLogger logger)
         {
             InitializeComponent();
 
             // Each dialog creates its own worker and hands the logger to it.
             m_worker = new CustomizableLogicInverterWriteWorker(logger);
+
+            // Created once, so that queuing an update does not build a new delegate each time.
+            m_applyPendingProgress = new MethodInvoker(ApplyPendingProgress);
         }
 
         /// <summary>
@@ -57,8 +77,26 @@
         public void UpdateProgress(ProgressChangedEventArgs e)
         {
             // ProgressPercentage is used as a raw value on the scale set in SetParameter; a value
-            // above Maximum makes ProgressBar throw ArgumentOutOfRangeException.
+            // above Maximum makes ProgressBar throw ArgumentOutOfRangeException. For a queued
+            // update that exception surfaces in the UI message loop, not in the worker.
             progressBar.Value = e.ProgressPercentage;
+        }
+
+        /// <summary>
+        /// 未表示の進捗があれば表示へ反映します.
+        /// </summary>
+        /// <remarks>
+        /// Must run on the UI thread.
+        /// </remarks>
+        private void ApplyPendingProgress()
+        {
+            // The report is taken out before it is drawn, so a report that arrives while the bar
+            // is being updated finds the field empty and queues an update of its own.
+            ProgressChangedEventArgs latest = Interlocked.Exchange(ref m_pendingProgress, null);
+            if (latest != null)
+            {
+                UpdateProgress(latest);
+            }
         }
 
         protected override void OnShown(EventArgs e)
@@ -90,8 +128,22 @@
 
         private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // Invoke blocks the worker thread until UpdateProgress has run on the UI thread.
-            Invoke(new CustomizableLogicInverterWriteWorker.ProgressChangedDelegate(UpdateProgress), e);
+            // ProgressPercentage is an absolute position, so a newer report simply replaces one
+            // that has not been drawn yet.
+            ProgressChangedEventArgs waiting = Interlocked.Exchange(ref m_pendingProgress, e);
+
+            if (!InvokeRequired)
+            {
+                // Already on the UI thread: draw at once instead of taking a detour through the
+                // message queue.
+                ApplyPendingProgress();
+            }
+            else if (waiting == null)
+            {
+                // BeginInvoke does not wait for the UI thread. When a report was already waiting,
+                // its queued update will pick up this one, so nothing more is queued.
+                BeginInvoke(m_applyPendingProgress);
+            }
         }
 
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -99,6 +151,11 @@
             // Defaults to Cancel; only Succeeded turns it into OK. A result value not listed below
             // closes the dialog with no message.
             DialogResult = DialogResult.Cancel;
+
+            // The last report may still be queued; draw it now so that the bar is up to date while
+            // the message is shown. The queued update then finds nothing to do.
+            ApplyPendingProgress();
+
             if (e.Cancelled)
             {
                 Common.dispWarning(CustomizableLogicResources.WriteToInverter_Cancel);
